When a page turn ends in the level selector, the book just turned away is sent off screen, reset and hidden. That sequence is written out in full six times across the three coroutines that finish a turn, differing only in which book is involved and where it goes. This makes the real differences between the cases hard to see, and a correction to one copy is easy to miss in the others. State the sequence once and let each case say only what is particular to it. Positions, flags, timing and order must stay exactly as they are.

Three coroutines finish a turn: I_SettingEnableDone, I_NextPageDone and I_PrvPageDone. Each takes the book that has just been left, deactivates it, moves it to x -20, activates it again, fires the Initial trigger on its Animator, waits half a second, deactivates it once more and finally clears Fliping. With the branches counted, that sequence appears six times: once for settings opening, twice for a forward turn and three times for a backward turn.

The copies are not quite identical, and that is the real trouble with them. The opening of settings and both forward cases park at (-20, 0.7, 1), while all three backward cases park at (-20, 0, 0). The flags differ as well: the forward settings case clears B_Setting after the wait, whereas the backward cases adjust B_Credit and B_Setting before anything moves. Those few facts are what a reader needs, and today they sit among runs of near-identical statements repeating Book[CurrentLevel - 1] or Book[8] line after line.

The part that repeats without any variation except its inputs is the immediate one: hide, move, show, trigger. I want it in a small private method, ParkBook, that takes the book and the position. Passing the GameObject rather than an index suits the callers, because some of them name a fixed slot and others compute one from CurrentLevel, and the method has no interest in which it was. Passing the position keeps the two parking spots visible at the call instead of settling on one of them quietly.

An obvious alternative is to make the whole sequence, wait included, a coroutine that the others yield on. It would save a few more lines, but it puts a second coroutine under each turn and makes the moment Fliping clears depend on how the outer one resumes after the inner one. These coroutines exist to get that ordering right, so I prefer to leave the WaitForSeconds in the three of them and share only the synchronous work. The wait then stays in plain sight directly before the book is hidden.

For the two coroutines with branches, sharing the synchronous work alone would still leave the wait and the final hide in every branch. It reads better if the branches only choose the book, and a single tail does the parking, waiting, hiding and clearing. In I_NextPageDone the choice is simple enough for a conditional expression. In I_PrvPageDone it stays an if chain, because two of its branches also change flags, and those changes must happen before the book moves, as they do now.

The forward case needs care with B_Setting. Today it is cleared only in the settings branch, and only after the half second, immediately before Fliping. I could clear it unconditionally at the end, since it is false on entry to the level branch, but that would also wipe a value set during the wait, which the present level branch would not do. So I record at the start whether settings is being left, and use that local both to pick the book and to decide on the clear. The time at which the flag changes is then the same in both cases.

Take a forward level turn where CurrentLevel is 3 when the coroutine starts and B_Setting is false. The present lines go to the else branch, move Book[2] to (-20, 0.7, 1), trigger Initial, wait 0.5 seconds, hide Book[2] and clear Fliping. With the new lines leavingSetting is false, leftBook is Book[2], ParkBook applies the same four steps with the same vector, and after the same wait the book is hidden and Fliping is cleared. B_Setting is not written in either form.

Take a backward turn out of credits, with B_Credit true on entry. Today B_Credit becomes false and B_Setting true, then Book[7] moves to (-20, 0, 0), is triggered, and is hidden after half a second before Fliping clears. Under the new form the same two flag writes come first, leftBook is set to Book[7], and the shared tail does the rest with (-20, 0, 0). Because the if chain has already chosen its branch, turning B_Setting on there cannot also lead into the settings branch, just as it cannot now.

One detail does shift internally. The level branches currently evaluate CurrentLevel - 1 or CurrentLevel + 1 again after the wait to find the book to hide, while a local holds on to the object chosen before it. The results match as long as CurrentLevel stays put during that half second. Fliping is still set at that point and is what probably keeps another turn from starting, so I expect no difference, and if the index ever did move, hiding the book that was actually parked is the sensible result. I_SettingEnableDone has a single case and keeps its lookup after the wait.

The deactivate and reactivate pair around the move looks redundant, and it is tempting to drop it once it lives in one place. I leave it alone. Switching the object off and on probably resets the Animator before the Initial trigger arrives, and removing it would be a behaviour change. The same goes for the two different parking positions: they may be an accident, but unifying them is a separate decision, and having them as arguments at least makes the discrepancy easy to spot.

Outside this class nothing needs to move. LevelBook calls SettingEnableDone, NextPageDone and PrevPageDone, and those public methods keep their names and signatures; ParkBook is private. The only new documentation is a short summary on that method saying the book is left active on purpose and that the caller hides it, since someone using it without the later hide would leave a stray active book at x -20.

A test should pin down the observable result of each of the six cases: which book ends up parked, its exact localPosition, that it received Initial, and that it is still active before the half second passes and inactive after. It should also check that Fliping stays set until the book is hidden, and, for the turn from settings into credits, that B_Setting is still true during the wait and false afterwards. The forward level case deserves an assertion on (-20, 0.7, 1) and the backward one on (-20, 0, 0), because swapped vectors are the likeliest slip in this kind of consolidation.

@@ -328,10 +328,7 @@
     /// </summary>
     IEnumerator I_SettingEnableDone()
     {
-        Book[CurrentLevel].SetActive(false);
-        Book[CurrentLevel].transform.localPosition = new Vector3(-20.0f, 0.7f, 1.0f);
-        Book[CurrentLevel].SetActive(true);
-        Book[CurrentLevel].GetComponent<Animator>().SetTrigger("Initial");
+        ParkBook(Book[CurrentLevel], new Vector3(-20.0f, 0.7f, 1.0f));
         yield return new WaitForSeconds(0.5f);
         Book[CurrentLevel].SetActive(false);
         Fliping = false;
@@ -356,6 +353,17 @@
             StartCoroutine(DelayActive(CurrentLevel));
         }
     }
+    /// <summary>
+    /// Moves a book that was just turned away to its parking position and resets its animator. The
+    /// book is left active so the Initial trigger can play; the caller hides it after the wait.
+    /// </summary>
+    void ParkBook(GameObject book, Vector3 position)
+    {
+        book.SetActive(false);
+        book.transform.localPosition = position;
+        book.SetActive(true);
+        book.GetComponent<Animator>().SetTrigger("Initial");
+    }
     IEnumerator DelayActive(int Level)
     {
         yield return new WaitForSeconds(0.01f);
@@ -372,28 +380,17 @@
     /// </summary>
     IEnumerator I_NextPageDone()
     {
-        if(B_Setting)
-        {
-            Book[8].SetActive(false);
-            Book[8].transform.localPosition = new Vector3(-20.0f, 0.7f, 1.0f);
-            Book[8].SetActive(true);
-            Book[8].GetComponent<Animator>().SetTrigger("Initial");
-            yield return new WaitForSeconds(0.5f);
-            Book[8].SetActive(false);
-            
+        bool leavingSetting = B_Setting;
+        GameObject leftBook = leavingSetting ? Book[8] : Book[CurrentLevel - 1];
+
+        ParkBook(leftBook, new Vector3(-20.0f, 0.7f, 1.0f));
+        yield return new WaitForSeconds(0.5f);
+        leftBook.SetActive(false);
+        if(leavingSetting)
+        {
             B_Setting = false;
-            Fliping = false;
-        }
-        else
-        {
-            Book[CurrentLevel - 1].SetActive(false);
-            Book[CurrentLevel - 1].transform.localPosition = new Vector3(-20.0f, 0.7f, 1.0f);
-            Book[CurrentLevel - 1].SetActive(true);
-            Book[CurrentLevel - 1].GetComponent<Animator>().SetTrigger("Initial");
-            yield return new WaitForSeconds(0.5f);
-            Book[CurrentLevel - 1].SetActive(false);
-            Fliping = false;
-        }
+        }
+        Fliping = false;
     }
     public void PrevPageCredit()
     {
@@ -497,41 +494,27 @@
     /// </summary>
     IEnumerator I_PrvPageDone()
     {
+        GameObject leftBook;
         if (B_Credit)
         {
             B_Credit = false;
             B_Setting = true;
-            Book[7].SetActive(false);
-            Book[7].transform.localPosition = new Vector3(-20.0f, 0, 0);
-            Book[7].SetActive(true);
-            Book[7].GetComponent<Animator>().SetTrigger("Initial");
-            yield return new WaitForSeconds(0.5f);
-            Book[7].SetActive(false);
-            
-            Fliping = false;
+            leftBook = Book[7];
         }
         else if (B_Setting)
         {
             B_Setting = false;
-            Book[8].SetActive(false);
-            Book[8].transform.localPosition = new Vector3(-20.0f, 0, 0);
-            Book[8].SetActive(true);
-            Book[8].GetComponent<Animator>().SetTrigger("Initial");
-            yield return new WaitForSeconds(0.5f);
-            Book[8].SetActive(false);
-            
-            Fliping = false;
+            leftBook = Book[8];
         }
         else
         {
-            Book[CurrentLevel + 1].SetActive(false);
-            Book[CurrentLevel + 1].transform.localPosition = new Vector3(-20.0f, 0, 0);
-            Book[CurrentLevel + 1].SetActive(true);
-            Book[CurrentLevel + 1].GetComponent<Animator>().SetTrigger("Initial");
-            yield return new WaitForSeconds(0.5f);
-            Book[CurrentLevel + 1].SetActive(false);
-            Fliping = false;
-        }
+            leftBook = Book[CurrentLevel + 1];
+        }
+
+        ParkBook(leftBook, new Vector3(-20.0f, 0, 0));
+        yield return new WaitForSeconds(0.5f);
+        leftBook.SetActive(false);
+        Fliping = false;
     }
     /// <summary>
     /// Only the normalized drag direction counts. A drag from (500, 300) to (200, 320) normalizes
